Web view activities only receive their layout when the layout XML holds an Icon element for them. Without one, the size, position, type and display name are discarded, although we already have stock icons for client-side and server-side activities.

Please apply the layout whether or not an icon is given, falling back to the stock icon for the template type just as an empty Icon does. This must also hold for self-closing activities, which should get zero size and position rather than a neighbour's values, and for XML without whitespace between elements, where values can currently be missed.

The web view gets its geometry from a layout stream, and UpdateWebViewActivity turns each Activity element in it into a temporary Activity that is later copied onto the matching entry in viewProcess.Activities. What decides whether an element takes part at all is the call to lstViewActivities.Add, and at present that call sits inside the branch for the Icon element. An activity whose children are only Width, Height, X and Y is parsed in full and then thrown away when the loop meets the closing tag.

That is awkward because the code already has an answer for a missing picture. When Icon is present but empty, the inner switch picks runtimeuser.png for ClientSide and server_event32.png for ServerSide. An absent Icon says the same thing as an empty one, namely that the layout names no picture, yet one gets a sensible default and the other loses its position and size as well.

Take an indented element named Approve with templateType ClientSide, Width 160, Height 100, X 40 and Y 60, and no Icon. The present loop fills all four numbers, reaches the closing Activity tag and exits without adding anything, so none of the values is copied to the process. Under the new lines the loop exits at the same tag, the icon becomes runtimeuser.png, and the entry is added with 160, 100, 40 and 60.

Moving the Add call below the loop is the heart of it, but it is not enough alone, because the loop does not always stop at the right closing tag. ReadInnerXml leaves the reader on the node after the element it consumed. The loop condition then calls Read again before looking at anything. With whitespace between elements that extra Read only skips the whitespace. Without it, the node being skipped is a real one.

If the last child is Y and the closing Activity tag follows directly, the reader already stands on that tag after ReadInnerXml, and the next Read steps over it before the condition can see it. The walk then runs on into the next Activity element and fills the first activity with the second one's numbers. Once icon-less activities are supposed to be kept, that end tag has to be recognised reliably, so the way the cursor advances belongs to the same piece of work.

The same skip loses values even when an icon is present. Suppose the children are X 40, Y 60, Width 160, Height 100 and Icon a.png with nothing between them. On X the present chain reads 40 and lands on Y, reads 60 and lands on Width, but the Width test has already gone by in that pass. The following Read moves inside Width, so its start tag is never tested and Width stays 0, while Height and the icon are still picked up. With the new lines each element is examined in its own pass and Width comes out as 160.

I handle this with a hasNode flag and a switch on reader.Name. The four number cases read their value and continue, which goes back to the condition without another Read, because the reader already stands on a fresh node. Everything else falls through to a single Read at the bottom of the loop. That keeps one rule: whoever consumed an element does not advance again.

Self-closing Activity elements need a word too. They have no closing tag, so the present loop reads straight past them into whatever follows and can collect a neighbour's layout under the wrong name. Starting hasNode from !reader.IsEmptyElement means such an element is never walked. GetAttribute does not move the reader, so IsEmptyElement still describes the Activity element at that point. The activity is recorded with its attributes, zero geometry and the default icon.

I considered using ReadSubtree to fence off each activity. It would bound the walk neatly, but closing it discards whatever remains inside the element, whereas today the outer loop carries on through that remainder after an Icon. It would also leave the skipping between unspaced siblings to be solved separately. Keeping the existing loop with a corrected advance is the smaller step.

I also thought about reading on after Icon so that child order would stop mattering altogether. I leave that alone on purpose: the match is by element name at any depth, so continuing could let deeper elements that happen to be called X or Width overwrite the activity's own values. Icon therefore still ends the walk, and numbers placed after it are still ignored.

The icon itself gets one small guard. A self-closing Icon has no text to read, so I take the empty string directly and leave the reader on it, which keeps the cursor inside the current activity however tightly the XML is packed. The outer loop's next Read then moves on from there. A self-closing Width still goes through Int32.Parse with an empty string and throws as before, which the method's summary already describes as leaving viewProcess with its previous values.

The fallback moves into a private method, ApplyDefaultIcon, since it now serves both the empty and the absent case and no longer belongs in the Icon branch. It returns at once when an icon is set, so a named icon is never replaced. For a template type other than the two known ones it does nothing: an empty Icon stays an empty string and an absent one stays null. I do not invent a third stock picture.

There are consequences for callers. Activities that used to keep their earlier values because their layout lacked an Icon now take the layout's values, and a child that is missing counts as 0 there, exactly as it already does for an element that has an Icon but no Width. If two elements share a name and the later one has no Icon, the later one should now win the copy too; I expect such duplicates to be rare, but it is worth checking against real layouts.

Tests should pin down an icon-less ClientSide and ServerSide activity, an unknown type without an icon, and a named icon that survives untouched. They should also run one layout both indented and without whitespace and expect equal results, with X and Y ahead of Width so the skipped case is covered. Finally, a self-closing activity followed by a complete one should show that each ends up with its own values.

@@ -49,6 +49,10 @@
         private const string CONST_ISSTART_LAYOUT = "isStart";
         private const string CONST_TEMPLATETYPE = "templateType";
         private const string CONST_ERRORSTATUS = "isError";
+        /// <summary>
+        /// Stock icons for web-view activities whose layout has no Icon element or an empty one,
+        /// chosen by template type.
+        /// </summary>
         private const string CONST_CLIENTEVENT_ICON = "runtimeuser.png";
         private const string CONST_SERVEREVENT_ICON = "server_event32.png";
         private const string CONST_ACTTEMPLATE_CLIENTSIDE = "ClientSide";
@@ -98,6 +102,10 @@
         /// </summary>
         public int ExpectedDuration { get; set; }
 
+        /// <summary>
+        /// Filled from the web-view layout; ClientSide and ServerSide activities get a stock icon
+        /// when the layout names none.
+        /// </summary>
         public string Icon { get; set; }
 
         public string ViewType { get; set; }
@@ -197,7 +205,8 @@
         /// <summary>
         /// Reads layout XML to its end and builds a temporary Activity for every Activity element,
         /// from its name, displayName, isStart and templateType attributes and its Width, Height,
-        /// X, Y and Icon children. It then copies those layout values onto each activity in
+        /// X, Y and Icon children. A missing number counts as 0, and a missing or empty Icon falls
+        /// back by templateType. It then copies those layout values onto each activity in
         /// viewProcess.Activities with the same Name. The instance the method is called on is not
         /// changed. If any parse throws, the copy step never runs and viewProcess keeps its
         /// previous values.
@@ -235,53 +244,54 @@
                                         }
                                         
                                         // Walks the children of this Activity element, stopping at
-                                        // its closing tag or at the end of the stream.
-                                        while (reader.Read() && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == CONST_ACTIVITY))
+                                        // its Icon, its closing tag or the end of the stream. A
+                                        // self-closing element has no children to walk.
+                                        bool hasNode = !reader.IsEmptyElement && reader.Read();
+                                        while (hasNode && !(reader.NodeType == XmlNodeType.EndElement && reader.Name == CONST_ACTIVITY))
                                         {
                                             if (reader.NodeType == XmlNodeType.Element)
                                             {
-                                                // Only the line whose element name matches calls
-                                                // ReadInnerXml; that call moves the reader past the
-                                                // element, so the lines after it test whatever node
-                                                // follows.
-                                                viewActivity.Width = reader.Name == CONST_WIDTH ? Int32.Parse(reader.ReadInnerXml()) : viewActivity.Width;
-                                                viewActivity.Height = reader.Name == CONST_HEIGHT ? Int32.Parse(reader.ReadInnerXml()) : viewActivity.Height;
-                                                viewActivity.X = reader.Name == CONST_X ? Int32.Parse(reader.ReadInnerXml()) : viewActivity.X;
-                                                viewActivity.Y = reader.Name == CONST_Y ? Int32.Parse(reader.ReadInnerXml()) : viewActivity.Y;
+                                                // ReadInnerXml leaves the reader on the node after
+                                                // the element, so these cases go round again without
+                                                // another Read, which would skip that node.
+                                                switch (reader.Name)
+                                                {
+                                                    case CONST_WIDTH:
+                                                        viewActivity.Width = Int32.Parse(reader.ReadInnerXml());
+                                                        continue;
+
+                                                    case CONST_HEIGHT:
+                                                        viewActivity.Height = Int32.Parse(reader.ReadInnerXml());
+                                                        continue;
+
+                                                    case CONST_X:
+                                                        viewActivity.X = Int32.Parse(reader.ReadInnerXml());
+                                                        continue;
+
+                                                    case CONST_Y:
+                                                        viewActivity.Y = Int32.Parse(reader.ReadInnerXml());
+                                                        continue;
+                                                }
 
                                                 if (reader.Name == CONST_ICON)
                                                 {
-                                                    viewActivity.Icon = reader.ReadInnerXml();
-
-                                                    // An empty Icon element falls back by template type:
-                                                    // ClientSide gives runtimeuser.png, ServerSide gives
-                                                    // server_event32.png, and any other type keeps the
-                                                    // empty string.
-                                                    if (string.IsNullOrEmpty(viewActivity.Icon))
-                                                    {
-                                                        switch (viewActivity.Type)
-                                                        {
-                                                            case CONST_ACTTEMPLATE_CLIENTSIDE:
-                                                                viewActivity.Icon = CONST_CLIENTEVENT_ICON;
-                                                                break;
-
-                                                            case CONST_ACTTEMPLATE_SERVERSIDE:
-                                                                viewActivity.Icon = CONST_SERVEREVENT_ICON;
-                                                                break;
-                                                            default:
-                                                                break;
-                                                        }
-                                                    }
+                                                    // A self-closing Icon holds no text, so the
+                                                    // reader stays on it.
+                                                    viewActivity.Icon = reader.IsEmptyElement ? string.Empty : reader.ReadInnerXml();
                                                     
-                                                    // The activity is recorded only when its Icon
-                                                    // element is reached, and reading its children stops
-                                                    // there, so an Activity element without an Icon
-                                                    // child is never merged.
-                                                    lstViewActivities.Add(viewActivity);
+                                                    // Reading the children stops at the Icon, so any
+                                                    // layout values placed after it are ignored.
                                                     break;
                                                 }
                                             }
+
+                                            hasNode = reader.Read();
                                         }
+
+                                        // Recorded with or without an Icon child, so the layout is
+                                        // merged in both cases.
+                                        viewActivity.ApplyDefaultIcon();
+                                        lstViewActivities.Add(viewActivity);
 
                                         break;
                                     }
@@ -623,5 +633,31 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the icon for an activity whose layout names none: ClientSide gives
+        /// runtimeuser.png, ServerSide gives server_event32.png, and any other type leaves Icon as
+        /// it is. An icon that is already set is kept.
+        /// </summary>
+        private void ApplyDefaultIcon()
+        {
+            if (!string.IsNullOrEmpty(this.Icon))
+                return;
+
+            switch (this.Type)
+            {
+                case CONST_ACTTEMPLATE_CLIENTSIDE:
+                    this.Icon = CONST_CLIENTEVENT_ICON;
+                    break;
+
+                case CONST_ACTTEMPLATE_SERVERSIDE:
+                    this.Icon = CONST_SERVEREVENT_ICON;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
